The grid test builds five words that are all 300 wide, so it cannot tell a grid that measures each word apart from one that breaks after every second word, or one that sizes every row by the first word's width. It also never tries a word that is wider than the usable width on its own. Row breaking is the part of the grid that shows up on screen, so the tests should check that rows follow each word's real width, and that an over-wide word gets a row of its own with no empty row above it.

The grid test builds a 1000 by 1000 canvas, adds a CustomGrid and five UIElements, gives each a size of 300 by 50, calls Align and checks the anchored positions and the grid's size. Its comment says 0.8 of 1000 leaves room for two 300-wide words per row, and the expected values follow from that. x is -300, 0, -300, 0, -150, y is 0, 0, -50, -50, -100, and the size is 600 by 150.

The numbers are right, but equal widths hide the rule the test name claims to check. A grid that breaks after every two elements would produce the same five positions. So would a grid that uses the first element's width for every slot, or one that sums widths per row but breaks on a count. With identical words, any rule that gives two per row passes. The name says rows break at the used width, and nothing in the test depends on a width actually being measured.

A second gap is the word that is wider than the usable width by itself. A common wrapping bug checks "current row plus this word exceeds the limit" before checking whether the row is empty. The first over-wide word then starts a new row, leaving an empty row at y 0 and pushing everything down by 50. The current test never reaches that branch, because 300 always fits on an empty row.

I want two new cases next to the existing one. The first uses widths 500, 200, 200, 700. 500 plus 200 is 700, which fits in 800. Adding another 200 gives 900, so the third word starts row two. 200 plus 700 is also 900, so the last word is alone on row three. Centring works the way the existing comment describes, with each row shifted left by half its width and words laid left to right with no gap between them. That is the only reading consistent with -300 and 0 for a 600-wide row. Row one is 700 wide, so x is -350 and -350+500 = 150. Row two is 200 wide, so x is -100. Row three is 700, so x is -350. y is 0, 0, -50, -100, and the size is the widest row, 700, by three rows, 150. A grid that breaks every two words would give x -350, 150, -450, -250 and a size of 900 by 100, which fails. A grid that uses the first width throughout would also fail.

The second case uses widths 900 and 300. The 900 word must sit at y 0 with x -450. The 300 word must follow on the next row at y -50 with x -150. The grid's size is then 900 by 100. If the grid opens with an empty row, the first y becomes -50, the second -100, and the size height becomes 150, so the test catches it. I deliberately avoid a case where a row sums to exactly 800. Whether that fits depends on a strict or non-strict comparison that nothing in the present test settles, and I don't want to pin a boundary I can't justify.

Three tests now need the same canvas, grid and words, so I'm moving that setup into a small static helper. It takes the widths and returns the elements, with the grid as an out parameter. It builds the nodes exactly as the existing test does: a "Canvas" node with a Canvas component, sizeDelta 1000 by 1000, the grid and words all parented to the canvas, and each word's height 50. I considered a tuple return, but an out parameter fits the plain style of the file better. The helper doesn't capture the out parameter in its lambda, so that compiles. The existing test then calls it with five 300s and keeps every assertion it has. Its comment about the words being built under the canvas stays true.

The file's header comment describes the grid as one that wraps and centres rows. I'm widening that phrase to say rows wrap by each word's own width and that an over-wide word gets a row of its own, so the header matches what the file now covers.

Nothing outside the grid tests changes. The alpha, bubble and sound tests stay as they are, and no existing check is loosened.

@@ -1,5 +1,6 @@
 /*
- * Exercises layout and UI helpers with the engine host: a grid that wraps and centres rows, hiding
+ * Exercises layout and UI helpers with the engine host: a grid that wraps rows by each word's own
+ * width, gives a word wider than the used width a row of its own and centres rows, hiding
  * by alpha, a dialog bubble that eases into place, and word and answer buttons whose sound follows
  * their latest data. Each test builds its nodes with Build or loads a scene, moves time on through
  * EngineHost, then checks positions, colours or audio state.
@@ -11,14 +12,21 @@
 
 public class LayoutTests : GameTest
 {
+	static UIElement[] BuildWords(out CustomGrid grid, params float[] widths)
+	{
+		var canvas = Build.Node("Canvas", null, typeof(Canvas));
+		((RectTransform)canvas.transform).sizeDelta = new Vector2(1000, 1000);
+		grid = Build.Node<CustomGrid>("Grid", canvas.transform);
+		var elements = Enumerable.Range(0, widths.Length).Select(i => Build.Node<UIElement>("Word" + i, canvas.transform)).ToArray();
+		for (int i = 0; i < elements.Length; i++) elements[i].size = new Vector2(widths[i], 50);
+		return elements;
+	}
+
 	[Fact]
 	public void GridBreaksRowsAtTheUsedWidthAndCentresEachRow()
 	{
-		var canvas = Build.Node("Canvas", null, typeof(Canvas));
-		((RectTransform)canvas.transform).sizeDelta = new Vector2(1000, 1000);
-		var grid = Build.Node<CustomGrid>("Grid", canvas.transform);
-		var elements = Enumerable.Range(0, 5).Select(i => Build.Node<UIElement>("Word" + i, canvas.transform)).ToArray();
-		foreach (var e in elements) e.size = new Vector2(300, 50);
+		CustomGrid grid;
+		var elements = BuildWords(out grid, 300, 300, 300, 300, 300);
 
 		grid.Align(elements);
 
@@ -31,6 +39,37 @@
 		// grid.
 		Assert.All(elements, e => Assert.Same(grid.transform, e.transform.parent));
 		Assert.Equal(new Vector2(600, 150), grid.size);
+	}
+
+	[Fact]
+	public void GridBreaksRowsByEachWordsOwnWidth()
+	{
+		CustomGrid grid;
+		var elements = BuildWords(out grid, 500, 200, 200, 700);
+
+		grid.Align(elements);
+
+		// 500 and 200 make 700, which fits in 800, but a further 200 would make 900, so the third
+		// word starts a row; 200 and 700 make 900 again, so the last word is alone. Rows 700, 200
+		// and 700 wide are shifted left by 350, 100 and 350.
+		Assert.Equal(new[] { -350f, 150f, -100f, -350f }, elements.Select(e => e.rect.anchoredPosition.x));
+		Assert.Equal(new[] { 0f, 0f, -50f, -100f }, elements.Select(e => e.rect.anchoredPosition.y));
+		Assert.Equal(new Vector2(700, 150), grid.size);
+	}
+
+	[Fact]
+	public void GridPutsAWordWiderThanTheUsedWidthOnARowOfItsOwn()
+	{
+		CustomGrid grid;
+		var elements = BuildWords(out grid, 900, 300);
+
+		grid.Align(elements);
+
+		// The 900-wide word does not fit 800 even alone, yet it still takes the first row at y 0
+		// instead of being pushed below an empty row; the 300-wide word follows on the next row.
+		Assert.Equal(new[] { -450f, -150f }, elements.Select(e => e.rect.anchoredPosition.x));
+		Assert.Equal(new[] { 0f, -50f }, elements.Select(e => e.rect.anchoredPosition.y));
+		Assert.Equal(new Vector2(900, 100), grid.size);
 	}
 
 	[Fact]
